The set-component statement decides in two separate places how its mode relates to the argument that picks the component: once when working out which input arguments to show, and again when building the statement text. Nothing keeps the two in step, so a change to one can leave the editor showing one argument while the text describes another. We want that relationship stated once in the class and followed by both behaviours. Visibility and statement text must stay exactly as they are today for every mode, including modes that use neither the Cartesian component nor the joint index.

The class has one rule that matters here: in Cartesian mode the component is chosen through `Argument_CartesianMode`, and in joint mode through `Argument_JointIndex`. Today the rule is written out twice. The visibility check reads `Argument_Mode` from the instance and switches on it to compare the requested identifier with the matching constant. `StatementArgumentText` reads the same argument again, switches on the same two enum members, and then fetches the same two arguments to describe the component.

The two switches agree at present, so this is not a bug in behaviour. The trouble is that the agreement is by coincidence. If someone adds a mode, or moves a mode to a different argument, the compiler accepts a change to only one of them. The result would be an input that is shown but never reflected in the text, or text built from an input the user has no way to see.

I want a single private method that takes the instance, reads the mode and answers with the identifier of the argument that selects the component. I call it `GetComponentArgument`. Visibility then becomes a comparison against that answer, and the text method switches on the answer instead of on the mode. Passing the instance rather than the mode means the lookup of `Argument_Mode` is shared as well, and neither caller needs a local `mode` any more.

I considered folding the two `string.Format` calls in the text method together too, since both take the location and a component text. I am leaving them alone. The branches really differ: the Cartesian one translates an enum value, while the joint one goes through `FormatArgumentText` so that a variable or expression can appear. Their format strings also have separate translation keys. Merging them would take extra locals to save one call, and it does nothing for the rule that is actually duplicated. Switching on the identifier also reads well there, because each case label names the argument its branch goes on to fetch. The labels are legal because both identifiers are constants.

The case that needs care is a mode that is neither Cartesian nor joint. The existing comments state what must happen: both arguments are hidden and the text is empty. The method answers null for such a mode. In the text method a null switch value matches no case, so `argumentText` keeps its initial `string.Empty`. In the visibility check a bare equality would be slightly wrong, because a null identifier would equal the null answer and come out as visible, where today it gives false. I therefore test the answer for null before comparing.

Take an instance in joint mode. Asked about "JointIndex", the present switch reaches the joint case and compares equal, giving true; asked about "CartesianMode", it gives false. With the shared method the answer is "JointIndex", so the same two questions again give true and false. For the text, the joint branch runs in both versions and formats the `Code_SetComponentStatement_Joint` string with the location description and the joint text. For an unhandled mode, "JointIndex" gives false before and after, and the text is empty both times.

The program registers this statement together with `SetComponentGenerator`, and that generator probably reads the arguments through the public constants. Those constants keep their names and values, and the new method is private, so nothing outside the class has to change. The mode is still read before the location in the text method, so the order of lookups there is the same too.

Tests should pin down visibility of both component arguments in Cartesian mode and in joint mode, giving four results. They should also check the text for each of those modes, with the location set and with it missing, so the placeholder is covered. If the enum has a further member, or by casting an undefined value, one more test should confirm that both arguments are hidden, that a null identifier is not reported as visible, and that the text is empty.

@@ -92,16 +92,8 @@
          {
             // Only the argument that matches the current mode is shown. Any mode other than
             // Cartesian or Joint hides both of them.
-            ExtractComponentMode mode = instance.GetInputArgument<ExtractComponentMode>(Argument_Mode);
-            switch (mode)
-            {
-               case ExtractComponentMode.Cartesian:
-                  isVisible = (argumentIdentifier == Argument_CartesianMode);
-                  break;
-               case ExtractComponentMode.Joint:
-                  isVisible = (argumentIdentifier == Argument_JointIndex);
-                  break;
-            }
+            string componentArgument = GetComponentArgument(instance);
+            isVisible = (componentArgument != null && argumentIdentifier == componentArgument);
          }
 
          return isVisible;
@@ -116,16 +108,16 @@
       /// <returns>The statement text.</returns>
       public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
       {
-         ExtractComponentMode mode = instance.GetInputArgument<ExtractComponentMode>(Argument_Mode);
+         string componentArgument = GetComponentArgument(instance);
          // A missing location falls back to a translated placeholder, so the text can still be
          // built while the statement is incomplete.
          string variableDescription = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_SetComponentStatement_UndefinedLocation");
          // Modes other than Cartesian and Joint produce empty statement text.
          string argumentText = string.Empty;
 
-         switch (mode)
+         switch (componentArgument)
          {
-            case ExtractComponentMode.Cartesian:
+            case Argument_CartesianMode:
                ExtractComponentCartesianMode cartesianMode = instance.GetInputArgument<ExtractComponentCartesianMode>(Argument_CartesianMode);
                string cartesianText = Translate<ExtractComponentCartesianMode>(cartesianMode);
                // The translated format string is expected to have slots {0} for the location and
@@ -133,7 +125,7 @@
                argumentText = string.Format(Translate("Code_SetComponentStatement_Cartesian"), variableDescription, cartesianText);
                break;
 
-            case ExtractComponentMode.Joint:
+            case Argument_JointIndex:
                string jointText = FormatArgumentText(statementRegistry, state, instance, Argument_JointIndex);
                // The joint index goes through FormatArgumentText, so it may show as a variable or
                // expression rather than a plain number.
@@ -156,5 +148,27 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Gets the identifier of the argument which selects the component in the current mode.
+      /// </summary>
+      /// <param name="instance">The statement instance.</param>
+      /// <returns>The argument identifier; <c>null</c> if the mode uses no such argument.</returns>
+      private static string GetComponentArgument(StatementInstance instance)
+      {
+         switch (instance.GetInputArgument<ExtractComponentMode>(Argument_Mode))
+         {
+            case ExtractComponentMode.Cartesian:
+               return Argument_CartesianMode;
+            case ExtractComponentMode.Joint:
+               return Argument_JointIndex;
+            default:
+               return null;
+         }
+      }
+
+      #endregion
    }
 }
